The demo runs every script in a small scene and prints what they did, but nothing checks that output. The comments state the intended behaviour: a Player-tagged touch turns off the player's collider, barrels show the key, the pad leaves time stopped for Player1 and restarts it for Player, and the Star and InstantBullet copies land at the column's and the pad's x. A regression still produces a plausible-looking printout and a zero exit code. The program should check these stated outcomes, report each one that does not hold, end with a pass count, and exit non-zero when anything fails.

Right now the program is a printout and nothing more. Each scene step ends in a Console.WriteLine of some field, such as exit.play.enabled, column.keyHide.activeSelf or Time.timeScale. The final loop lists Object.clones with their x positions. Whether those values are right is left to someone reading the output against the comments beside each step. The comments are quite specific. The exit comment says the Player tag turns off the player's collider. The barrels comment says barrels show the key and copy the Star at x 2. The pad comment says Player1 leaves the time scale at 0 and Player sets it to 1. The clones comment says the pad's copies sit at x 7. None of that is enforced, so a broken script prints "Pad, Player, two frames: time scale 0" and the process still exits 0.

The wanted outcome is to turn those written claims into checks. I don't want to change what the program already prints. The existing lines are how the output is read, so every Console.WriteLine stays as it is, in the same order. A check adds no output when it holds. When it fails it prints one FAIL line naming the expectation and sets Environment.ExitCode to 1. After the clone list, one summary line gives how many checks passed out of how many ran. That is the only new line on a clean run.

For the helper, I choose a plain local function beside Touch that captures two counters declared at the top of the statements. Touch is static because it captures nothing. This helper has to bump the counters, so it cannot be static. Declaring the counters before the first scene step makes them definitely assigned at every call.

Another option is to throw on the first failed check. I decide against it. The steps share static state: Object.clones, Time.timeScale and GUI.boxText. Stopping early would hide the clone list and every later result, and those are exactly what someone debugging a failure wants to see. Collecting failures and setting the exit code keeps the full printout and still gives scripts and CI a usable status.

I only check what the comments actually state, and I leave fields whose expected value they never give alone. Application.loadedLevel, the destroyedAfter values, the key's rotation and the level-end box texts get no checks, because nothing here says what they should be. The column's Start gets one inferred check. Barrels "show the key", and the field is called keyHide, so Start probably hides it and activeSelf should be false before the barrels step. That one rests on inference rather than a direct statement. If it turns out wrong, the FAIL line will say so plainly and the check can be dropped.

The clone list needs more care than the single values. Object.clones is static and holds copies from two different steps, so each entry is checked by its name. A "Star(Clone)" must be at x 2f, the column's position from the barrels step. An "InstantBullet(Clone)" must be at x 7f, the pad's position. Other names pass through unchecked. Positions are copied from set values (2f and 7f), so exact float equality is fine here. Checking each entry by name alone would miss the case where no copies exist at all, so I also require at least one Star(Clone) and at least one InstantBullet(Clone). The column's hit loop creates InstantBullet(Clone) objects with new GameObject, not through Instantiate, so they probably never enter the clone list and won't skew the bullet check.

Two examples. Suppose the pad works as the comment says. After the Player1 touch Time.timeScale is 0, so the check for 0f holds and prints nothing. After the Player touch and two updates it is 1, so the check for 1f holds. The output gains only the closing "Checks: N of N passed" line, and the exit code stays 0. Now suppose newPosition restarts time for any name. The Player1 print shows "time scale 1" exactly as before, but the check for 0f fails. A line "FAIL: Pad: Player1 leaves the time scale at 0" follows it, the summary shows one fewer passed than ran, and the exit code becomes 1.

Other things have to change along with the checks. The header comment claims the program only prints what the scripts did, so it should say that it also checks the stated outcomes. The clone loop becomes the place where the clone checks and counts live. The summary line goes right after it, since that is the last step. The total number of checks depends on how many clones exist, so the summary reports both numbers rather than a fixed total.

A test of this should pin down a few things. A clean run prints exactly the old lines plus the summary, with no FAIL lines and exit code 0. Breaking any one asserted behaviour produces at least one FAIL line naming it and exit code 1, while every original line still appears. Making the barrels step skip the Star copy should fail both the star count check and nothing else among the clone checks.

@@ -1,8 +1,13 @@
-// The start: does the engine's part for a small scene and prints what the scripts did.
+// The start: does the engine's part for a small scene, prints what the scripts did and checks
+// the outcomes the comments below state, exiting with 1 if any of them does not hold.
 using System;
 using UnityEngine;
 
 using Object = UnityEngine.Object;
+
+// Every check counts here; a failed one also prints a FAIL line and sets the exit code.
+int checks = 0;
+int failures = 0;
 
 // JobTests shows that the tag Player, not the name, loads Escape and turns off the player's
 // collider.
@@ -10,6 +15,7 @@
 exit.play = new GameObject( "Player" ).AddComponent<Collider>();
 exit.OnCollisionEnter( Touch( "Player", "Player" ) );
 Console.WriteLine( "Exit: level " + Application.loadedLevel + ", player collider " + exit.play.enabled );
+Expect( !exit.play.enabled, "Exit: the Player tag turns off the player's collider" );
 
 columnDestroyer column = new GameObject( "Column" ).AddComponent<columnDestroyer>();
 // The Animation must be on the column's own object, because Component.animation searches that
@@ -23,10 +29,12 @@
 column.star = new GameObject( "Star" );
 column.Start();
 Console.WriteLine( "Column start: key shown " + column.keyHide.activeSelf + ", animator " + column.animator.enabled );
+Expect( !column.keyHide.activeSelf, "Column: Start hides the key" );
 // Per the tests, barrels show the key and copy the Star at the column's x, here 2, which the clone
 // list at the end prints.
 column.OnTriggerEnter( new GameObject( "Barrels1" ).AddComponent<Collider>() );
 Console.WriteLine( "Column on barrels: key shown " + column.keyHide.activeSelf );
+Expect( column.keyHide.activeSelf, "Column: barrels show the key" );
 // Five bullet-tagged hits and five untagged ones named InstantBullet(Clone) make ten counted hits.
 // That name is what Instantiate gives a copy of InstantBullet.
 for ( int i = 0; i < 5; i++ )
@@ -70,19 +78,49 @@
 pad.OnCollisionEnter( Touch( "Player1", "" ) );
 pad.Update();
 Console.WriteLine( "Pad, Player1: time scale " + Time.timeScale );
+Expect( Time.timeScale == 0f, "Pad: Player1 leaves the time scale at 0" );
 pad.OnCollisionEnter( Touch( "Player", "" ) );
 pad.Update();
 pad.Update();
 Console.WriteLine( "Pad, Player, two frames: time scale " + Time.timeScale );
+Expect( Time.timeScale == 1f, "Pad: Player sets the time scale to 1" );
 // clones is static, so this lists the Star(Clone) from the barrels step as well as the pad's
 // InstantBullet(Clone) copies at the pad's x of 7.
+int stars = 0;
+int bullets = 0;
 foreach ( GameObject clone in Object.clones )
 {
 	Console.WriteLine( clone.name + " at x " + clone.transform.position.x );
+	if ( clone.name == "Star(Clone)" )
+	{
+		stars++;
+		Expect( clone.transform.position.x == 2f, "Star(Clone) at the column's x of 2" );
+	}
+	else if ( clone.name == "InstantBullet(Clone)" )
+	{
+		bullets++;
+		Expect( clone.transform.position.x == 7f, "InstantBullet(Clone) at the pad's x of 7" );
+	}
 }
+Expect( stars > 0, "the barrels step copies the Star" );
+Expect( bullets > 0, "the pad copies InstantBullet" );
+Console.WriteLine( "Checks: " + ( checks - failures ) + " of " + checks + " passed" );
 
 // An empty tag differs from the default Untagged.
 static Collision Touch( string name, string tag )
 {
 	return new Collision { gameObject = new GameObject( name ) { tag = tag } };
 }
+
+// Prints nothing when the outcome holds, so a clean run shows only the script results; otherwise
+// it names what was expected and makes the program exit with 1.
+void Expect( bool holds, string what )
+{
+	checks++;
+	if ( !holds )
+	{
+		failures++;
+		Console.WriteLine( "FAIL: " + what );
+		Environment.ExitCode = 1;
+	}
+}
